The client and server version checks order releases as text, so an old release whose version starts with a single digit can rank above every newer one. A server on the 2014 release, for example, is reported as meeting a 2022 R3 requirement. Only client versions starting with "9." are protected from this. Both checks should rank releases by their numeric value, however many digits each part has, and a part missing from the end should count as zero. Callers rely on these answers to decide what is supported, so an old system must not pass as a new one.

Both checks end in the same operation: a string CompareTo between the detected version and requiredVersion.Value. That only gives the right order while every part being compared has the same number of digits. The client check already admits this in its comment, which explains that a "9." version is padded because "09.3" sorts below "10.0" while "9.3" would sort above it.

The padding covers exactly one prefix, and only on the client. A client reporting 8.1 is not touched, so "8.1" is compared with "10.0" as it stands, the character 8 beats the character 1, and the check answers true. The server check has no padding at all, so even the 9 case that somebody thought of on the client goes wrong there.

The server case is easy to follow with values. The comment in the server check says a ProductName containing "2019 R2" parses to "13.2", which puts the year part at the year minus 2006. A name containing "2014" therefore gives "8.0". Against Version2022R3, whose value is "22.3", the present comparison puts "8.0" on top because 8 sorts after 2, and a server eight years too old is reported as new enough. With numeric parts, 8 is compared with 22 and the answer is false.

The same flaw sits in the second part of the version. If a release number ever reaches two digits, "13.10" sorts below "13.2" as text, because 1 comes before 2, and a newer release is refused. I don't expect many such releases, but it is the same cause pointing the other way, and it shows that padding the year alone is not a full answer.

The smallest fix would be to widen the padding: add a zero to any one-digit year and do it on the server too. I don't want that. It keeps the rule that every value has to be shaped for text sorting, spreads the rule to a second place, and still leaves the release part wrong. Comparing numbers removes the need for the rule.

System.Version looks tempting, but it is strict in ways the client input is not. The capture in the client check is any run of digits and dots, so it can be a lone "11", or "13.2." with a trailing dot when the product string ends a sentence. System.Version rejects both with an exception, and it also treats an absent build number as lower than zero. Turning a check that answers today into one that throws is a poor trade, so I prefer a small type, ReleaseNumber, that splits on dots and compares part by part.

Parsing is deliberately tolerant. Each part is read with NumberStyles.None and the invariant culture, so only plain digits count, and anything else, including an empty part or one too large for an int, becomes zero. A null string is read as empty. This means a lone "." reads as zero and fails any requirement for a real release, which is the sensible answer for a string that carries no version. A negative year, which could only come from a year before 2006, also reads as zero instead of being sorted by its digits.

Parts missing from the shorter side count as zero. For a client reporting "13.2.1" against "13.2" that gives true, as the text comparison does today. For a client reporting just "10" against "10.0" the answer changes: the text comparison ranks the shorter string lower and says false, while the numeric one finds them equal and says true. I think that is right, since "10" and "10.0" name the same release, but it is a visible difference and deserves a test.

The question a caller asks is always whether a requirement is satisfied, so I put that on the requirement itself as IsMetBy. The two service methods then only have to find the running release and hand it over, and the direction of the comparison is written once. IsMetBy parses Value when it is called, so constructing an XProtectVersion does no more work than now and cannot start failing on an unusual string. The helper and the new type are internal, and Value and NiceName stay as they are for anything that reads them.

The client check also branches on IsSmartClient and then does the same comparison in both arms. Once the comparison moves, that branch has nothing left to decide, so it goes with the text comparison. IsSmartClient itself stays available, because other code probably asks it directly. What remains is a lookup of the client release, which I split from the decision so that the method reads the same way as the server one.

The failure behaviour stays put. When the product string has no version, the lookup still throws the same "Product version not found" exception. On the server side, the branch that returns false for a missing ProductName sits above the comparison and is not involved. A null requirement still fails with a null reference after the client version has been looked up, because the argument is evaluated before the call is made.

For current releases the answers do not move. "E9.3", the client form of xp 2016, is captured as "9.3"; today it becomes "09.3" and is below "10.0", and in the new form 9 is below 10, so both say false. A server at "13.2" against "12.1" is true either way, because 13 is above 12 both as text and as a number. The difference is confined to versions whose parts have different digit counts, and to the missing-part case above.

One client input still has to be checked. If some product string put a bare year such as 2019 before its dotted version, the capture would take the year, and 2019 would now rank above 22 where the text comparison puts it below "22.3". The example in the comment next to the pattern and the E9.3 note both suggest the dotted form comes first, so this is probably theoretical, and I leave the pattern alone because guessing at year-shaped client strings is a separate question.

A test can pin most of this on IsMetBy with parsed strings and needs no running environment. It should assert that 8.0 and 9.3 do not meet 10.0 or 22.3, that 13.2 meets both 12.1 and 13.2, that 13.10 meets 13.2, that 10 meets 10.0, and that an empty string meets none of the named releases. One more case should pass a name containing "2014" through ParseServerVersion and confirm that 2016 is not met, since that is the path where the wrong answer appears today.

@@ -3,12 +3,13 @@
  * or the connected server meets a required release. The client version is cut from the environment
  * product string; the server version comes from the first server item's ProductName, turned into
  * the same year.release form by ParseServerVersion. In the Administrator environment the server
- * check uses the client version instead. Both checks compare versions as strings, so values must
- * keep a two-digit year. The file also reports whether the server type is one of five listed
- * types.
+ * check uses the client version instead. Both checks compare versions part by part as numbers, so
+ * 2014 ("8.0") ranks below 2016 ("10.0"). The file also reports whether the server type is one of
+ * five listed types.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Telvonex.LoggerRegistryConfig;
@@ -30,6 +31,15 @@
 
         public string Value { get; private set; }
         public string NiceName { get; private set; }
+
+        /// <summary>
+        /// True when the given release is this one or a newer one. The order is numeric, so "9.3"
+        /// does not meet "10.0", while "13.10" meets "13.2".
+        /// </summary>
+        internal bool IsMetBy(ReleaseNumber release)
+        {
+            return release.CompareTo(ReleaseNumber.Parse(Value)) >= 0;
+        }
     }
 
     [Localizable(false)]
@@ -58,10 +68,78 @@
         public static readonly XProtectVersion Version2022R3 = new XProtectVersion("22.3", "2022 R3");
     }
 
+    /// <summary>
+    /// A dotted version split into its numeric parts, so that releases are ordered by value and not
+    /// by the characters of the string.
+    /// </summary>
+    [Localizable(false)]
+    internal sealed class ReleaseNumber : IComparable<ReleaseNumber>
+    {
+        private readonly int[] _parts;
+
+        private ReleaseNumber(int[] parts)
+        {
+            _parts = parts;
+        }
+
+        /// <summary>
+        /// Reads any string without throwing: "13.2" gives the parts 13 and 2, "13.2." gives 13, 2
+        /// and 0, and a null or empty string gives a single 0.
+        /// </summary>
+        internal static ReleaseNumber Parse(string value)
+        {
+            var parts = (value ?? string.Empty).Split('.').Select(ParsePart).ToArray();
+            return new ReleaseNumber(parts);
+        }
+
+        /// <summary>
+        /// Compares from the first part on; the first difference decides. Parts missing from the
+        /// shorter version count as 0, so "10" equals "10.0".
+        /// </summary>
+        public int CompareTo(ReleaseNumber other)
+        {
+            if (other == null)
+                return 1;
+
+            var length = Math.Max(_parts.Length, other._parts.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var result = PartAt(i).CompareTo(other.PartAt(i));
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
+        private int PartAt(int index)
+        {
+            return index < _parts.Length ? _parts[index] : 0;
+        }
+
+        private static int ParsePart(string part)
+        {
+            // Only plain digits are accepted; an empty part, a sign or a number too large for an
+            // int counts as 0.
+            int number;
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : 0;
+        }
+    }
+
     [Localizable(false)]
     internal class XProtectVersionService
     {
         internal static bool IsSameOrNewerClientVersion(XProtectVersion requiredVersion)
+        {
+            return requiredVersion.IsMetBy(GetClientRelease());
+        }
+
+        /// <summary>
+        /// Cuts the release of the running client out of the environment product string.
+        /// </summary>
+        private static ReleaseNumber GetClientRelease()
         {
             // The lazy .+? needs at least one character before the capture, which then takes the
             // first run of digits and dots; for "X 13.2" the group is "13.2".
@@ -73,21 +151,9 @@
             if (!match.Success)
                 throw new Exception("Product version not found");
 
-            var clientVersion = match.Groups[1].Value; // first matching group is the version
-
-            // xp 2016 returns E9.3
-            if (clientVersion.StartsWith("9."))
-                clientVersion = "0" + clientVersion;
-
-            if (IsSmartClient())
-            {
-                return
-                    clientVersion.ToString()
-                        .CompareTo(requiredVersion.Value) >= 0;
-            }
-            // The comparison is between strings, not numbers, which is why a "9." version is
-            // padded: "09.3" sorts below "10.0", while "9.3" would sort above it.
-            return clientVersion.ToString().CompareTo(requiredVersion.Value) >= 0;
+            // The first matching group is the version. xp 2016 returns E9.3, which reads as 9 and 3
+            // and so ranks below "10.0" without any padding.
+            return ReleaseNumber.Parse(match.Groups[1].Value);
         }
 
         internal static bool IsSameOrNewerServerVersion(XProtectVersion requiredVersion)
@@ -111,8 +177,10 @@
             }
 
             // For example, a ProductName containing "2019 R2" parses to "13.2", which compares at
-            // or above "12.1" (2018 R1), giving true.
-            return ParseServerVersion(productNameProperty.Value).CompareTo(requiredVersion.Value) >= 0;
+            // or above "12.1" (2018 R1), giving true. One containing "2014" parses to "8.0", which
+            // is below "10.0" (2016), giving false.
+            var serverRelease = ReleaseNumber.Parse(ParseServerVersion(productNameProperty.Value));
+            return requiredVersion.IsMetBy(serverRelease);
         }
 
         internal static bool IsSmartClient()
